The shared styles for the text entry and the switch describe only how those controls look while they can be used. When one is disabled, the style gives it the same colours at full strength, so a locked field or toggle can pass for one that simply ignores the tap.

A disabled entry or switch that uses these styles should look visibly faded, and should return to its normal look as soon as it is enabled again. Typed text and placeholder must stay distinguishable in a disabled entry. Enabled controls must look exactly as they do today.

ExtendedEntryView sets three things on an Entry: the text colour, a font size of 16 and the placeholder colour. The Switch style sets one, the OnColor. All of these are plain setters, so they hold whatever state the control is in. Nothing in either style depends on IsEnabled, and so neither has anything to say about a control that is switched off.

That matters because an explicit colour probably also overrides much of the greying that a platform would do by itself, at least for the entry text. How much is left differs between platforms, and I do not want the cue to rest on it. These two styles are the right place for the fix: BaseLightningView and BaseSecurityView take ExtendedEntryView as their TextStyle, and ToggleView gives its switch the Switch style, so all of them gain the new look without being touched.

My first thought is to recolour the text of a disabled entry with BaseTheme.InfoGrayTextColor, since it is already at hand. That is a trap: the same colour is the placeholder colour in this very style. A disabled entry holding typed text would then look just like an empty one showing its hint, which is worse than today. Recolouring also does little for the switch, because OnColor only shows while the switch is on, and a disabled switch in the off position would look unchanged.

Opacity avoids both problems. It belongs to VisualElement, so one rule serves the entry and the switch alike, and it fades everything in the control together. Text and placeholder keep their two different colours and simply become weaker, and the off position of the switch fades as much as the on position. I settle on 0.5 and keep it in a single constant, DisabledOpacity, so the two controls cannot drift apart. It is a design choice, clear enough to notice while the content stays readable.

For the condition I can use visual states or a property trigger. Visual states need a group with at least a normal and a disabled state, and they rely on the control moving into a state that the group knows. With a pointer resting over a control as it becomes enabled, a group without a pointer state could probably leave it faded. A trigger on VisualElement.IsEnabledProperty with the value false asks exactly the question I care about, and its setter is withdrawn when the condition stops holding, so no second set of values is needed to describe the normal look.

The target type of the trigger deserves care. The obvious choice is the style's own target type, but a trigger refuses to attach to an element that is not of its type, whereas a mismatched style is, as far as I know, applied with no more than a warning. ExtendedEntryView is handed on as a general TextStyle, and I still have to check that it only ever lands on an Entry. If I declare the trigger for VisualElement, the question loses its edge: IsEnabled and Opacity both exist there, so any control that accepts the style today also accepts the trigger.

I put this into a small helper, FadeWhenDisabled, which takes a finished style, adds the trigger and returns the same object. Create stays as it is, so styles built through it alone are unaffected. Wrapping the Create call in the field initialiser keeps each field a readonly Style of the same name and type, and the trigger is in place before anyone can read the field. The constant is a compile-time one, so it does not depend on the order in which the static fields are initialised.

Take an entry with the text 42 and IsEnabled set to false. Under the present style it has the ActiveText colour, size 16 and, since nothing sets it, the default opacity of 1, exactly as when it is enabled. Under the new style the colour and size are the same and the opacity is 0.5. A switch that is on and disabled likewise goes from 1 to 0.5 with its OnColor untouched. Set IsEnabled back to true and both return to 1.

There are two limits I accept. A view that sets its own Opacity on such a control will probably see the trigger's value win while the control is disabled, and a view that already fades a disabled container would fade the control twice. Either case has to be checked in the views that use these styles. On a platform that dims a disabled switch by itself, the two effects add up, which still reads as disabled.

A test should apply each of the two styles to a fresh control and pin the opacity at 1 while enabled, 0.5 after disabling and 1 again after enabling. It should also apply the style to a control that is already disabled, since that order is easy to miss, and use one style on two controls at once, disabling only one, to show that the shared trigger keeps their states apart. A last check that the entry's text and placeholder colours do not change on disabling guards the reason for choosing opacity.

@@ -3,6 +3,8 @@
  * types, in this resource dictionary. The static Style fields are created through Create when the
  * class is first touched, so they exist before any instance or Application does. Each instance
  * then loads its XAML and adds those same Style objects under their field names.
+ * The styles of the controls a user operates, the entry and the switch, also describe how the
+ * control looks while it is disabled.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -17,6 +19,12 @@
 /// </summary>
 public partial class MainStyles : ResourceDictionary
 {
+	/// <summary>
+	/// The opacity of a control that is disabled. Fading the whole control, rather than recolouring
+	/// its text, keeps typed text and placeholder apart and also shows on a switch that is off.
+	/// </summary>
+	const double DisabledOpacity = 0.5;
+
 	#region Static styles
 	public static readonly Style ExtendedEntryViewTitle = Create<Label>(
 		(Label.TextColorProperty, BaseTheme.InfoGrayTextColor),
@@ -26,10 +34,13 @@
 		(Label.TextColorProperty, BaseTheme.Tomato),
 		(Label.FontSizeProperty, 12d));
 
-	public static readonly Style ExtendedEntryView = Create<Entry>(
+	/// <summary>
+	/// The text of an entry. The entry fades while it is disabled.
+	/// </summary>
+	public static readonly Style ExtendedEntryView = FadeWhenDisabled(Create<Entry>(
 		(Entry.TextColorProperty, BaseTheme.ActiveText),
 		(Entry.FontSizeProperty, 16d),
-		(Entry.PlaceholderColorProperty, BaseTheme.InfoGrayTextColor));
+		(Entry.PlaceholderColorProperty, BaseTheme.InfoGrayTextColor)));
 
 	public static readonly Style ClaimDetailsInfoLabel = Create<Label>(
 		(Label.TextColorProperty, BaseTheme.ActiveText),
@@ -43,10 +54,11 @@
 
 	/// <summary>
 	/// The control type is fully qualified because, inside this class, the name Switch refers to
-	/// this field and not to the control.
+	/// this field and not to the control. The switch fades while it is disabled, whether it is on
+	/// or off.
 	/// </summary>
-	public static readonly Style Switch = Create<Microsoft.Maui.Controls.Switch>(
-		(Microsoft.Maui.Controls.Switch.OnColorProperty, BaseTheme.AlvonexGreen));
+	public static readonly Style Switch = FadeWhenDisabled(Create<Microsoft.Maui.Controls.Switch>(
+		(Microsoft.Maui.Controls.Switch.OnColorProperty, BaseTheme.AlvonexGreen)));
 
 	public static readonly Style TopInfoMessage = Create<Label>(
 		(Label.TextColorProperty, BaseTheme.ActiveText),
@@ -88,4 +100,27 @@
 			style.Setters.Add(new Setter { Property = property, Value = value });
 		return style;
 	}
+
+	/// <summary>
+	/// Adds the faded look of a disabled control to the style and returns that same style. The
+	/// control gets its own opacity back when it is enabled again.
+	/// </summary>
+	static Style FadeWhenDisabled(Style style)
+	{
+		// The trigger targets VisualElement and not style.TargetType: a trigger refuses an element
+		// that is not of its target type, and both properties used here exist on any VisualElement.
+		var whenDisabled = new Trigger(typeof(VisualElement))
+		{
+			Property = VisualElement.IsEnabledProperty,
+			Value = false
+		};
+		whenDisabled.Setters.Add(new Setter
+		{
+			Property = VisualElement.OpacityProperty,
+			Value = DisabledOpacity
+		});
+
+		style.Triggers.Add(whenDisabled);
+		return style;
+	}
 }
